When a gang flag cell lacks one of its child blocks, or is given a colour index the palette does not hold, it fails with a bare exception that names neither cell nor cause. The error log should identify both; the exceptions themselves must stay.

There are two places where a cell can fail without saying why. Awake chains straight from transform.Find into gameObject for both whiteBlock and bgBlock, so an absent child gives a null reference that does not say which name was wrong or on which object. SetColor reads GangLogo.colorList[index] directly, so an index past the palette gives a range error with no cell and no colour. GangLogo feeds SetColor from GetColorIndex over a run of colour characters, one cell at a time, so one bad character is probably hard to trace back to its cell.

In Awake I look up both children first, then log one error stating which were found, and let the existing dereference throw as it does today. Returning early would leave a half-built cell that looks healthy. In SetColor I would rather not compare against the palette size, because that means restating its bounds; catching around the assignment, logging and rethrowing covers too high, negative and an unset palette alike. A bare throw keeps the same exception for the caller. Skipping the bad colour silently would change what callers get, so I avoid it.

By the time the palette is read, index has been decremented, so the message has to add one back to report the number the caller passed. With a palette of 8 colours, SetColor(9) reads colorList[8] and throws with nothing else said; afterwards it throws the same way, but first logs that the cell cannot be painted with colour index 9. SetColor(3) still reads colorList[2] and logs nothing. If whiteBlock is missing and bgBlock is there, the log says False for the first and True for the second before the null reference.

The try also covers block itself being null, which is why the wording says the cell cannot be painted and does not blame the palette. Passing this as the log context lets the editor highlight the cell. A test should pin the one-based number in the message, the exception still reaching the caller, and silence for a valid index.

@@ -19,8 +19,15 @@
     {
         isFlush = false;
         drawColorIndex = 0;
-        block = transform.Find("whiteBlock").gameObject.GetComponent<UISprite>();
-        bgGo = transform.Find("bgBlock").gameObject;
+        Transform whiteBlock = transform.Find("whiteBlock");
+        Transform bgBlock = transform.Find("bgBlock");
+        if(whiteBlock == null || bgBlock == null)
+        {
+            Debug.LogError("GangFlagGrid: cell '" + name + "' lacks a child block, whiteBlock found: "
+                + (whiteBlock != null) + ", bgBlock found: " + (bgBlock != null), this);
+        }
+        block = whiteBlock.gameObject.GetComponent<UISprite>();
+        bgGo = bgBlock.gameObject;
         SetBackBgActive(true);
         UIEventListener.Get(gameObject).onClick = OnBlockClick;
         // Drag-over uses the click handler, so sweeping across cells paints or erases each one.
@@ -75,7 +82,16 @@
             // The stored index is one-based, so index 3 reads colorList[2].
             index--;
 
-            block.color = GangLogo.colorList[index];
+            try
+            {
+                block.color = GangLogo.colorList[index];
+            }
+            catch(System.Exception)
+            {
+                // index is zero-based by now, so add one to report the value the caller passed.
+                Debug.LogError("GangFlagGrid: cannot paint cell '" + name + "' with colour index " + (index + 1), this);
+                throw;
+            }
             SetBackBgActive(false);
         }
     }
